The normal-path Demo test files a text document into the record and then fetches it back, but the fetch goes to the same folder that still holds the file it was saved from. The final text check can therefore be satisfied by the local original. The test should pass only when the text really comes out of the record, because that round trip is what it is there to prove.

The test writes "Message to patient.txt" into `_folder`, saves it through `SaveAttachmentToClinicalSystem`, checks the attachment names, and then calls `GetPatientAttachment` with `_folder` as the destination. The listing shows that the record gives the document the same name as the source. So when `DocumentFile` is read, a file with that exact name and exactly the expected text is already sitting in the destination. The last assertion is meant to show that the record stored and returned the content, but it cannot tell a fetched file from the one the test wrote itself.

Take a client whose fetch writes nothing and simply answers with the destination folder joined to the document name. Under the present lines that path is the source file, `File.ReadAllText` returns "Your blood test results are normal", and the test passes although no content came back. With a fresh destination the same answer points to a file that does not exist, and the read throws. A second case is a client that hands back the path it was given when saving. A new folder alone would not catch that, since the source would still be readable there. Once the source is gone, that read fails as well.

That is why I want both measures: delete the source as soon as the save reports `SUCCESS`, and fetch into a second folder from `HostsFixture.NewFolder()`. Deleting the source but fetching into `_folder` would close the content gap, yet it would say nothing about whether the fetch respects the folder it is handed. With two folders I can also assert that nothing has reappeared at the `message` path, which catches a client that remembers the old location and writes there. Comparing the returned path with the source path would be a weaker check, because a copy of the source could still pass under another name.

Deleting straight after the save also makes a reasonable demand on the code under test: a save that reports success should no longer depend on the caller's file. If the record kept only a path, this test would now fail, and I think it should. I expect the Demo host to hold the content itself, but that is an inference, so the test has to be run against it. I am not asserting that `DocumentFile` lies directly inside the new folder, since the client may lay files out in its own way there and the interface used here promises nothing about it.

The existing checks all stay: the save result, the two names in their order, the use of index 1, and the expected text. Pulling the fetched path into a local only makes the final read easier to follow. The opening comment describes this walk as reading the new document back from disk, which would leave out the step that gives the check its value, so it needs to mention the deletion and the second folder. Its account of the other test keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Runs DemoClinicalSystem against a DemoHost that IAsyncLifetime starts on the fixed Demo port
  * before each test and disposes after it. One test walks the normal path: connect, read the open
- * patient's id and details, save a text file into the record, then list the patient's attachments
- * and read the new one back from disk. The other closes the patient and then the host, checking
- * the result code returned in each case, and restarts the host so DisposeAsync still has one to
- * stop. The collection definition keeps these tests from running alongside any others.
+ * patient's id and details, save a text file into the record, delete the local file, then list the
+ * patient's attachments and fetch the new one into a second folder, so that the text read back can
+ * only come from the record. The other closes the patient and then the host, checking the result
+ * code returned in each case, and restarts the host so DisposeAsync still has one to stop. The
+ * collection definition keeps these tests from running alongside any others.
  */
 using System;
 using System.IO;
@@ -65,13 +66,22 @@
             var message = Path.Combine(_folder, "Message to patient.txt");
             File.WriteAllText(message, "Your blood test results are normal");
             Assert.Equal(CALL_RESULT.SUCCESS, demo.SaveAttachmentToClinicalSystem(message, details.patient).callresult);
+            // Once saved, the record must not depend on the local file. Deleting it here means the
+            // text read back below cannot be the original.
+            File.Delete(message);
 
             var attachments = demo.GetPatientAttachments(patientId);
             // The pre-existing document is listed first and the saved file second, which is why
             // index 1 is read back below.
             Assert.Equal(new[] { "Discharge letter.pdf", "Message to patient.txt" }, attachments.Attachments.Select(a => a.FileName));
-            Assert.Equal("Your blood test results are normal",
-                File.ReadAllText(demo.GetPatientAttachment(patientId, attachments.Attachments[1].DocumentUID, _folder).Response.DocumentFile));
+
+            // The document is fetched into a folder that has never held the message, and the fetch
+            // must not put it back where it was saved from.
+            var fetchFolder = HostsFixture.NewFolder();
+            var fetched = demo.GetPatientAttachment(patientId, attachments.Attachments[1].DocumentUID, fetchFolder)
+                .Response.DocumentFile;
+            Assert.Equal("Your blood test results are normal", File.ReadAllText(fetched));
+            Assert.False(File.Exists(message));
         }
 
         [Fact]
